The upload item component builds its markup by hand, and the render code repeats itself. Each element is opened and given its class in two nearly identical lines. The state icon is one branch per state, and each branch writes the same three lines with only the class text changed. The validation error and the upload error each get their own copy of the same error span. I want the render code shorter and easier to read, with each state-to-icon and error-priority rule stated in one place. The rendered HTML must stay exactly the same for every state and message combination.

The component writes its whole render tree by hand in BuildRenderTree. Almost every element follows the same two steps. It calls builder.OpenElement with a sequence number and a tag, then calls builder.AddAttribute with the next sequence number and "class". This pair appears for the container, top, title and buttons divs. It appears again for the bottom, bottom-left, icons, info and bottom-right divs, and for the state icon, error and warning elements. The sequence numbers always come in consecutive pairs, such as 0/1, 2/3, 4/5 and 8/9. That regularity means a small helper can take the first number and derive the second, so every call site keeps exactly the numbers it has today.

The state icon section is the largest repeated block. There are five branches: Completed, Fault, Cancelled, Uploading and Ready. Each one opens an "i" element, sets a class and closes it. The only real difference between branches is the class string, for example "fas fa-check-circle as-color-success" for Completed and "fas fa-ban as-color-error" for Cancelled. This is a mapping from state to class string, but it is written as markup. A reader has to scan thirty lines to learn which state gets which icon, and adding a new state means copying another three-line block.

The message section repeats itself the same way. A non-blank ValidationError renders a span with class "document-upload-item__error" containing that text. Otherwise a non-blank UploadError renders a second span with the same class, containing its own text. The two blocks differ only in which text they show and in their sequence numbers, 49–51 versus 52–54. The real rule is simpler: take the first non-blank of the two errors and render it in one error span. The warning branch is different markup, with its own class, an icon and a space, so it stays its own branch.

I will split the job into three small pieces and keep the render method as the place where the tree is built. The first piece is a private static helper, OpenElementWithClass. It takes the builder, a sequence number, a tag name and a class. It opens the element with the given number and adds the class attribute with that number plus one. It does not close the element. Callers still add content and close elements themselves, so the nesting stays visible in BuildRenderTree. The element, title and attribute order also stay exactly as they are.

The second piece is a private StateIconCssClass property. It returns the class string for Completed, Fault, Cancelled, Uploading and Ready, and null for any other state value. I write it as a series of equality checks against Document.State, the same comparisons the current branches use, rather than a switch expression. Those comparisons work whatever UploadingState is. A switch with constant patterns would quietly assume it is an enum, and that still has to be checked. The existing comment about Completed and Ready sharing the check-circle icon moves into the property's summary, because that is where the fact now lives.

The third piece is a private ErrorMessage property. It returns ValidationError if that text is not null or whitespace, otherwise UploadError under the same test, otherwise null. It uses string.IsNullOrWhiteSpace exactly as the current conditions do, so blank and whitespace-only text still count as absent. The comment above the message block, which gives the priority order of validation error, then upload error, then warning, stays true and stays where it is.

With these pieces in place, the icons container reads the property once. When it is not null, the method opens one "i" element through the helper with sequence 32 and closes it. The message block reads ErrorMessage once. When it is not null, the method renders the single error span at sequences 49–51. Otherwise it falls through to the unchanged warning test. Inside the warning branch, the span and its triangle icon also go through the helper, still at 55/56 and 57/58.

I considered a bigger helper that would open, fill and close an element in one call. That does not fit several elements here. The title div and info div hold text, the buttons div holds components, and the warning span holds an icon, a markup space and text. A helper that only closes some elements would make the balance of OpenElement and CloseElement harder to follow than it is now. I also considered building the icon markup as a string and using AddMarkupContent. That would give up the diffing the builder provides and is a step away from how this file works, so I rule it out.

There is one deliberate difference in the frames, as opposed to the HTML. The five icon elements currently have five different sequence numbers (32, 34, 36, 38 and 40). After the change there is one icon element at 32. Likewise, the upload error span moves from 52 to 49, where the validation error span already is. The HTML text is identical in every case. What changes is how the renderer updates the page when the state changes. Moving from Uploading to Completed today replaces the "i" element, because the sequence number differs. Afterwards the same element stays and only its class attribute is updated. For plain CSS icon classes the result on the page is the same. If an icon script somewhere probably rewrites "i" elements, that would be worth a quick look.

Here is a concrete example. Take Document.State equal to Fault, with ValidationError "   " and UploadError "Timeout". Today the Fault branch writes an "i" at sequence 34 with class "fas fa-exclamation-circle as-color-error". The validation check fails because the text is whitespace, and the upload error branch writes a span at 52 with text "Timeout". After the change, StateIconCssClass returns the same class and the icon is written at 32. ErrorMessage skips the whitespace text and returns "Timeout", which is written in the error span at 49. In both versions the HTML is one exclamation-circle icon and one "document-upload-item__error" span reading "Timeout".

A second example is a state outside the five listed, with every message blank and only UploadWarning set to "Large file". Today none of the icon branches match, so the icons div is empty. Neither error branch runs, and the warning span is written with the triangle icon, a space and "Large file". After the change, StateIconCssClass returns null, so nothing is written inside the icons div. ErrorMessage returns null, so the warning branch runs and writes exactly the same span. The details link that follows is not part of the chain and does not change. It still appears whenever UploadErrorDetails has text.

Nothing public changes. Document, UploadDocumentRequested, RemoveDocumentRequested and IsEnabled keep their names, types and defaults. IsUploadButtonEnabled and UploadButtonTitle keep their logic. The new members are private, so no parent can come to depend on them. The button components and the details link keep their attribute calls as written, because they set different attributes and gain nothing from the helper.

A test should render the component for each of the five states and compare the icon class with today's markup. It should also check that a state value outside those five leaves the icons container empty. For messages, it should cover four cases: only a validation error, only an upload error, both errors set (the validation error must win), and whitespace-only errors with a warning present (the warning must show). Each case should also be checked with and without UploadErrorDetails, to confirm the details link stays independent of the message shown.

The render method ends up noticeably shorter and can be read top to bottom as structure. The two mapping rules, state to icon and which error wins, each sit in one named place that can be changed without touching the markup around it.

@@ -46,6 +46,59 @@
         /// </summary>
         private string UploadButtonTitle => Document.State == UploadingState.Fault ? AppStrings.Commons_Retry : AppStrings.Commons_Upload;
 
+        /// <summary>
+        /// Maps each state to its icon classes; any other state value gives null, which leaves the
+        /// icons container empty. Completed and Ready share the check-circle icon and differ only
+        /// by colour class.
+        /// </summary>
+        private string? StateIconCssClass
+        {
+            get
+            {
+                if (Document.State == UploadingState.Completed)
+                {
+                    return "fas fa-check-circle as-color-success";
+                }
+                if (Document.State == UploadingState.Fault)
+                {
+                    return "fas fa-exclamation-circle as-color-error";
+                }
+                if (Document.State == UploadingState.Cancelled)
+                {
+                    return "fas fa-ban as-color-error";
+                }
+                if (Document.State == UploadingState.Uploading)
+                {
+                    return "fas fa-cloud-upload-alt as-color-success";
+                }
+                if (Document.State == UploadingState.Ready)
+                {
+                    return "fas fa-check-circle as-color-disabled";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The validation error takes priority over the upload error. Blank or whitespace-only
+        /// text counts as absent; null when neither error is present.
+        /// </summary>
+        private string? ErrorMessage
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Document.ValidationError))
+                {
+                    return Document.ValidationError;
+                }
+                if (!string.IsNullOrWhiteSpace(Document.UploadError))
+                {
+                    return Document.UploadError;
+                }
+                return null;
+            }
+        }
+
         private void HandleUploadButtonClicked()
         {
             UploadDocumentRequested?.Invoke(Document);
@@ -56,21 +109,27 @@
             RemoveDocumentRequested?.Invoke(Document);
         }
 
+        /// <summary>
+        /// Opens an element and gives it a class, using sequence for the element and sequence + 1
+        /// for the attribute. The caller adds any content and closes the element.
+        /// </summary>
+        private static void OpenElementWithClass(RenderTreeBuilder builder, int sequence, string elementName, string cssClass)
+        {
+            builder.OpenElement(sequence, elementName);
+            builder.AddAttribute(sequence + 1, "class", cssClass);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "document-upload-item__container");
-
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "document-upload-item__top");
-
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "document-upload-item__title");
+            OpenElementWithClass(builder, 0, "div", "document-upload-item__container");
+
+            OpenElementWithClass(builder, 2, "div", "document-upload-item__top");
+
+            OpenElementWithClass(builder, 4, "div", "document-upload-item__title");
             builder.AddContent(6, Document.Title);
             builder.CloseElement();
 
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "document-upload-item__buttons");
+            OpenElementWithClass(builder, 8, "div", "document-upload-item__buttons");
 
             builder.OpenComponent<AsButton>(10);
             builder.AddAttribute(11, "ButtonType", AsButtonType.Primary);
@@ -93,80 +152,41 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenElement(26, "div");
-            builder.AddAttribute(27, "class", "document-upload-item__bottom");
-
-            builder.OpenElement(28, "div");
-            builder.AddAttribute(29, "class", "document-upload-item__bottom-left");
-
-            builder.OpenElement(30, "div");
-            builder.AddAttribute(31, "class", "document-upload-item__icons");
-            // Maps each state to an icon; any other state value leaves the icons container empty.
-            // Completed and Ready share the check-circle icon and differ only by colour class.
-            if (Document.State == UploadingState.Completed)
-            {
-                builder.OpenElement(32, "i");
-                builder.AddAttribute(33, "class", "fas fa-check-circle as-color-success");
-                builder.CloseElement();
-            }
-            else if (Document.State == UploadingState.Fault)
-            {
-                builder.OpenElement(34, "i");
-                builder.AddAttribute(35, "class", "fas fa-exclamation-circle as-color-error");
-                builder.CloseElement();
-            }
-            else if (Document.State == UploadingState.Cancelled)
-            {
-                builder.OpenElement(36, "i");
-                builder.AddAttribute(37, "class", "fas fa-ban as-color-error");
-                builder.CloseElement();
-            }
-            else if (Document.State == UploadingState.Uploading)
-            {
-                builder.OpenElement(38, "i");
-                builder.AddAttribute(39, "class", "fas fa-cloud-upload-alt as-color-success");
-                builder.CloseElement();
-            }
-            else if (Document.State == UploadingState.Ready)
-            {
-                builder.OpenElement(40, "i");
-                builder.AddAttribute(41, "class", "fas fa-check-circle as-color-disabled");
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-
-            builder.OpenElement(43, "div");
-            builder.AddAttribute(44, "class", "document-upload-item__info");
+            OpenElementWithClass(builder, 26, "div", "document-upload-item__bottom");
+
+            OpenElementWithClass(builder, 28, "div", "document-upload-item__bottom-left");
+
+            OpenElementWithClass(builder, 30, "div", "document-upload-item__icons");
+            // Renders the icon for the current state, if that state has one.
+            var stateIconCssClass = StateIconCssClass;
+            if (stateIconCssClass != null)
+            {
+                OpenElementWithClass(builder, 32, "i", stateIconCssClass);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            OpenElementWithClass(builder, 43, "div", "document-upload-item__info");
             // The item supplies the progress text already formatted.
             builder.AddContent(45, Document.ProgressLabel);
             builder.CloseElement();
 
             builder.CloseElement();
 
-            builder.OpenElement(47, "div");
-            builder.AddAttribute(48, "class", "document-upload-item__bottom-right");
+            OpenElementWithClass(builder, 47, "div", "document-upload-item__bottom-right");
             // At most one message is shown, in priority order: validation error, then upload
             // error, then warning. Blank or whitespace-only text counts as absent.
-            if (!string.IsNullOrWhiteSpace(Document.ValidationError))
-            {
-                builder.OpenElement(49, "span");
-                builder.AddAttribute(50, "class", "document-upload-item__error");
-                builder.AddContent(51, Document.ValidationError);
-                builder.CloseElement();
-            }
-            else if (!string.IsNullOrWhiteSpace(Document.UploadError))
-            {
-                builder.OpenElement(52, "span");
-                builder.AddAttribute(53, "class", "document-upload-item__error");
-                builder.AddContent(54, Document.UploadError);
+            var errorMessage = ErrorMessage;
+            if (errorMessage != null)
+            {
+                OpenElementWithClass(builder, 49, "span", "document-upload-item__error");
+                builder.AddContent(51, errorMessage);
                 builder.CloseElement();
             }
             else if (!string.IsNullOrWhiteSpace(Document.UploadWarning))
             {
-                builder.OpenElement(55, "span");
-                builder.AddAttribute(56, "class", "document-upload-item__warning");
-                builder.OpenElement(57, "i");
-                builder.AddAttribute(58, "class", "fas fa-exclamation-triangle as-color-warning");
+                OpenElementWithClass(builder, 55, "span", "document-upload-item__warning");
+                OpenElementWithClass(builder, 57, "i", "fas fa-exclamation-triangle as-color-warning");
                 builder.CloseElement();
                 // Adds a space between the warning icon and its text.
                 builder.AddMarkupContent(59, " ");
